Fields 15, 39, 41 and 42 of the 700 record are yes/no answers, but Voreinstellbar, Apparat, ArmaturentypÜberFunktionBerechnen and InlinerArmatur expose them only as nullable integers. Every caller has to know the 1/0 coding and decide for itself what an empty field or a stray number means, which is easy to get wrong. Let code read and set these four answers as true, false or unknown. An empty field and any number other than 0 or 1 should read as unknown, and setting unknown should empty the field. The integer properties, the column mapping and the property grid must stay as they are.

Four properties of this record hold a yes/no answer as an Int32?: Voreinstellbar, Apparat, ArmaturentypÜberFunktionBerechnen and InlinerArmatur. Their Description attributes all state the same coding, 1 for yes and 0 for no, but that is only text for a reader. The type allows any integer as well as null, so the meaning has to be rebuilt wherever one of these values is tested.

The trap is the comparison that a caller picks. With Voreinstellbar at null, the test Voreinstellbar != 0 is true in C#, because a lifted inequality between null and 0 yields true. An empty field then counts as a yes. The test Voreinstellbar == 1 avoids that, but it turns an empty field into a plain no. Neither form tells the caller that the record gives no answer. Several type-specific records expose this class as their ParentRecord, so such tests can easily end up spread over more than one place.

I want a Boolean? view beside each of the four integer properties, computed from the integer and writing back to it. Boolean? fits because there really are three states. Changing the existing properties from Int32? to Boolean? would look tidier, but it would break callers that assign or compare integers, and probably also the code that fills the fields by their VdiDisplayName position. It would also lose an out-of-range number that came from a data file. The integer therefore remains the only stored value, and the view holds nothing itself.

The new properties carry no VdiDisplayName, so they claim no field position next to 15, 39, 41 or 42. They are marked Browsable(false), because otherwise the property grid would show each answer twice. What still has to be checked is whether any code walks over all public properties without looking at these attributes, for example a general serialiser. Such code would meet four additional names, although the values behind them are the same.

The conversion belongs in two private static helpers, one per direction, so that the four properties cannot drift apart. LeseJaNein returns true for 1, false for 0 and null for everything else. SchreibeJaNein returns 1 for true, 0 for false and null for null. I considered treating every non-zero number as yes, as some languages do, but the descriptions define only 1 and 0. A 2 in the field is an error in the data, and reporting it as yes would hide that.

Take a record whose Apparat is 1. Today a caller writes Apparat == 1 and gets true; afterwards IstApparat gives true directly, and Apparat still returns 1. Now take InlinerArmatur at 2. Today InlinerArmatur != 0 gives true while InlinerArmatur == 1 gives false, so two callers can disagree about the same record. Afterwards IstInlinerArmatur gives null, and the integer property still returns 2 for anyone who wants to validate the raw value.

One consequence deserves attention. Because 2 reads as null, code that copies the view back onto itself empties the field, since writing null stores null. I accept this, because a caller who sets the answer to unknown should end up with an empty field, and merely reading never changes anything. Code that has to carry invalid numbers through unchanged should keep using the integer property. The view also cannot separate an empty field from an invalid one, and the integer property is the place to make that distinction too.

A test should pin down reading for null, 0, 1, 2 and -1 on one of the properties, expecting null, false, true, null and null. It should then set true, false and null and expect 1, 0 and null in the integer property. Each of the other three views needs at least one write and one read against its own integer property, because the likeliest mistake is a view wired to the wrong field. A last check should confirm that the new properties have no VdiDisplayName and are not browsable.

@@ -145,6 +145,12 @@
         public Int32? Voreinstellbar { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// 15 Voreinstellbar als Ja/Nein; null, wenn das Feld weder 0 noch 1 enthält
+        /// </summary>
+        [Browsable(false)]
+        public Boolean? IstVoreinstellbar { [MethodImpl(MethodImplOptions.NoInlining)] get { return LeseJaNein(Voreinstellbar); } [MethodImpl(MethodImplOptions.NoInlining)] set { Voreinstellbar = SchreibeJaNein(value); } }
+
+        /// <summary>
         /// 16	Einheit der Einstellung A im Satz 710
         /// </summary>
         [Attributes.VdiDisplayName(16, "Einheit der Einstellung A")]
@@ -327,6 +333,12 @@
         public Int32? Apparat { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// 39 Apparat als Ja/Nein; null, wenn das Feld weder 0 noch 1 enthält
+        /// </summary>
+        [Browsable(false)]
+        public Boolean? IstApparat { [MethodImpl(MethodImplOptions.NoInlining)] get { return LeseJaNein(Apparat); } [MethodImpl(MethodImplOptions.NoInlining)] set { Apparat = SchreibeJaNein(value); } }
+
+        /// <summary>
         /// 40 Zeta-Wert
         /// </summary>
         [Attributes.VdiDisplayName(40, "Zeta-Wert (ζ)")]
@@ -343,6 +355,12 @@
         public Int32? ArmaturentypÜberFunktionBerechnen { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// 41 Armaturentyp über Funktion berechnen als Ja/Nein; null, wenn das Feld weder 0 noch 1 enthält
+        /// </summary>
+        [Browsable(false)]
+        public Boolean? WirdArmaturentypÜberFunktionBerechnet { [MethodImpl(MethodImplOptions.NoInlining)] get { return LeseJaNein(ArmaturentypÜberFunktionBerechnen); } [MethodImpl(MethodImplOptions.NoInlining)] set { ArmaturentypÜberFunktionBerechnen = SchreibeJaNein(value); } }
+
+        /// <summary>
         /// datenbankspezifische Felder
         /// 42 - Inliner-Armatur
         /// </summary>
@@ -350,6 +368,42 @@
         [System.ComponentModel.Category("Satzdaten")]
         [Description("0= nein, 1= ja")]
         public Int32? InlinerArmatur { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// 42 Inliner-Armatur als Ja/Nein; null, wenn das Feld weder 0 noch 1 enthält
+        /// </summary>
+        [Browsable(false)]
+        public Boolean? IstInlinerArmatur { [MethodImpl(MethodImplOptions.NoInlining)] get { return LeseJaNein(InlinerArmatur); } [MethodImpl(MethodImplOptions.NoInlining)] set { InlinerArmatur = SchreibeJaNein(value); } }
+
+        /// <summary>
+        /// Liest ein Ja/Nein-Feld: 1 ergibt true, 0 ergibt false.
+        /// Ein leeres Feld und jeder andere Wert ergeben null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean? LeseJaNein(Int32? wert)
+        {
+            switch (wert)
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Feldwert: true ergibt 1, false ergibt 0, null ergibt ein leeres Feld.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int32? SchreibeJaNein(Boolean? wert)
+        {
+            if (!wert.HasValue)
+                return null;
+
+            return wert.Value ? 1 : 0;
+        }
 
         /// <summary>
         /// Liefert die Textdarstellung des Datensatzes.
